Changing the sensor type or output type in the sensor parameter view writes the new choice into the shared sensor at once, long before anything is saved. A user who tries another type and then backs out leaves the sensor altered, and the view offers its host no way to undo that. Give the host a way to abandon an edit so that the sensor type, the output type and the sensitivity and rand units return to what they were when the view was loaded, or at the last completed save. Loading and saving should otherwise behave as they do today.

The sensor in this view is shared: m_SensorBase is public, and the caller holds the same object. Most fields reach it only through SaveParam, so a host that never saves leaves them alone. The opening comment names the exception: the sensor-type and output-type handlers write their selections into the sensor as soon as they change. An abandoned edit is therefore not fully abandoned, and the host has nothing to call to put it right. That is awkward for a calibration screen, because the sensor can end up with a type that nobody confirmed.

The obvious alternative is to hold the two selections back until SaveParam. I don't want that. The unit lists come from the sensor, and probably depend on the type stored in it, so the early write is most likely what lets the unit boxes follow the selection. SensorTypeChanged also lets a parent react to the edit, and a listener may well read the new type from the sensor at that moment. Keeping the early write and making it reversible leaves both of those working.

Copying the whole sensor is the other route, but it is more than the problem needs. I only have to remember four values: sensor type, output type, sensitivity unit and rand unit. The units belong in the set because a type setter probably moves the stored unit to one that fits the new type; that still has to be checked in SensorBase. Remembering the units is right either way, since writing back an unchanged unit should do no harm.

The moment of capture matters. Init calls InitComboBox, and I take the values just before that call, so they are what the sensor held before the view prepared its lists. If setting a type has side effects there, the remembered values predate them. SaveParam captures again as its last step. A save makes the new types the accepted ones, and a later cancel must not bring back the types from before it. If SaveParam throws partway, the capture is never reached, so a cancel still returns the four values to the earlier state, although other fields already written stay written.

CancelParam writes the sensor type first, then the output type, then the two units. The units go last so that a type setter cannot overwrite them after they are restored. I also keep a reference to the sensor the values came from and restore into that one, not into m_SensorBase. SetParam can swap the sensor without a reload, and writing one sensor's types into another would be worse than the present problem. Before any load that reference is null, so there is nothing to undo and the method simply returns.

Take a sensor loaded with type A, output type B, sensitivity unit U and rand unit R, where the user picks type C and then closes the screen. Today the sensor keeps C, along with any unit the type change brought in. With the new method the host calls CancelParam and the sensor gets A, B, U and R back. If the user picks C, saves, then picks D and cancels, the sensor returns to C with the units stored by that save.

CancelParam leaves the controls alone, so it suits a host that is closing the view. A host that keeps the view open has to call Dispose and then Init to reload, because Init adds the change handlers each time it runs. The method is virtual, like Init and SaveParam. SensorParamView overrides both of those and calls the base versions, so it gets the capture on load and on save without any change. Hosts have to call CancelParam themselves, and those that don't will see the sensor behave as it does now.

A test should cover cancelling after a type change, after an output-type change, after a save followed by another change, and before Init. It should compare all four values, and also check that the sensor which was loaded is the one restored when SetParam has since supplied a different one.

@@ -4,8 +4,8 @@
  * into the controls and only then subscribes the change handlers. CheckParam and SaveParam later
  * read the controls back, and Dispose detaches the handlers. The sensor object is shared:
  * SaveParam writes all fields into it, but the sensor-type and output-type handlers write their
- * selections into it as soon as they change. SensorTypeChanged and RefFreqChanged let a parent
- * react to those edits.
+ * selections into it as soon as they change. CancelParam undoes those early writes when the edit
+ * is abandoned. SensorTypeChanged and RefFreqChanged let a parent react to the edits.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,15 @@
         /// public, so the caller and this view hold the same object.
         /// </summary>
         public SensorBase m_SensorBase = null;
+        /// <summary>
+        /// Sensor the remembered values below were read from. It is null until the first Init, and
+        /// CancelParam has nothing to undo while it is.
+        /// </summary>
+        SensorBase m_LoadedSensor = null;
+        string m_LoadedSensorType = null;
+        string m_LoadedOutputType = null;
+        string m_LoadedSensitiveUnit = null;
+        string m_LoadedRandUnit = null;
         /// <summary>
         /// Raised after a non-empty sensor-type selection has been written into the sensor and its
         /// unit lists refreshed. It is not raised for output-type changes.
@@ -72,6 +81,9 @@
             // Collapses the third row of the root grid to zero pixels, so its content stays in the
             // layout but takes no space.
             m_Root.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Pixel);
+
+            // Taken before InitComboBox, which already passes the type through its setter.
+            RememberTypes();
             
             InitComboBox();
 
@@ -407,6 +419,34 @@
             // Edit time and person are stored as typed, with no format check.
             m_SensorBase.SetEditTime(txtEditTime.Text);
             m_SensorBase.SetEditPerson(txtEditPerson.Text);
+
+            // The saved types are now the accepted ones, so a later CancelParam returns to them.
+            RememberTypes();
+        }
+        /// <summary>
+        /// Abandons the edit: puts back the sensor type, output type and units the sensor had at
+        /// the last Init or completed SaveParam. The controls are not touched, so a caller that
+        /// keeps the view open calls Dispose and then Init to reload them.
+        /// </summary>
+        public virtual void CancelParam()
+        {
+            if (m_LoadedSensor == null)
+            {
+                return;
+            }
+            // The units go last, so a type setter cannot replace them after they are restored.
+            m_LoadedSensor.SetSensorType(m_LoadedSensorType);
+            m_LoadedSensor.SetOutPutType(m_LoadedOutputType);
+            m_LoadedSensor.SetSensitiveUnit(m_LoadedSensitiveUnit);
+            m_LoadedSensor.SetRandUnit(m_LoadedRandUnit);
+        }
+        void RememberTypes()
+        {
+            m_LoadedSensorType = m_SensorBase.GetSensorType();
+            m_LoadedOutputType = m_SensorBase.GetOutPutType();
+            m_LoadedSensitiveUnit = m_SensorBase.GetSensitiveUnit();
+            m_LoadedRandUnit = m_SensorBase.GetRandUnit();
+            m_LoadedSensor = m_SensorBase;
         }
         /// <summary>
         /// Detaches only the three control handlers this view added. Subscribers to
